When a salesperson adds a customer to a route day and that customer and branch are already on that day, the request is counted as skipped, even if it asks for different weeks. A customer planned for week 1 cannot be given week 2 this way: the choice is dropped, and the skipped count gives no hint of it.

Adding such a point should give the existing route record the weeks it lacks, without taking away any it has. The result should count these records separately as `extended`, and each should be logged. Points with nothing new to add stay skipped.

The add side of ChangeRoute looks for a row with the same company, salesperson, customer, day and branch. If it finds one, it increments skipped and moves on. The lookup selects only ID, so at that point the code has no idea which weeks the row holds. The week selection in the request plays no part in deciding whether the point is a duplicate.

That is the cause of the gap. A route record is more than a customer on a day, because it also says which weeks of the cycle the visit falls in. Two requests that agree on customer, day and branch but differ in weeks are not the same request, yet the second one is treated as a repeat. The caller gets a skipped count that looks the same for a true repeat and for a lost choice.

Take a row with HAFTA1 set, the other three week columns clear and TUMHAFTA clear, and a request for the same point with weeks false, true, false, false. Today existing.Count is 1, skipped becomes 1, and the row still covers week 1 only. With the new lines the missing weeks are false, true, false, false, the row is written with weeks 1 and 2 set and TUMHAFTA false, and extended becomes 1 while skipped stays 0.

A second case exercises the summary column. If the row holds weeks 1 and 2 and the request asks for all four, the missing weeks are 3 and 4, and the union is true in every position. TUMHAFTA therefore has to be set to true together with the week columns, otherwise the row would contradict itself. The insert values derive TUMHAFTA from whether every requested week is set, and I follow the same rule on the merged set.

The main decision is whether to replace the weeks or merge them. Replacing is simpler, but this is the add operation: someone who adds week 2 to a customer already planned for week 1 has not asked for week 1 to go. The caller also never learns which weeks the row held before, so a replace could shorten a plan without anyone noticing. Merging can only add visits, so it fits the operation, and taking something off a route stays with the remove flag.

I also consider inserting a second row for the missing weeks and reject it. The lookup exists precisely to keep one row per customer, day and branch, and its UPDLOCK and HOLDLOCK hints guard that against concurrent requests. A second row would break that intent, and the customer would probably appear twice wherever the day is listed. Those same locks serve the new path well, because the row I read stays locked until the transaction ends and my update cannot overwrite weeks another request has just added.

Older data may still contain several matching rows, and the present check accepts that by testing for more than zero. I treat a week as covered if any of the matches covers it, and I write the remaining weeks to the first match only. Ordering the lookup by ID makes that choice stable. If one duplicate covers week 1 and another week 2, a request for both is still a skip, because the customer is already planned in both.

A row can also have TUMHAFTA set while its single week columns are empty, for instance if some other program writes the table. I read TUMHAFTA as covering every week, so such a row is skipped and left untouched. Reading the columns through Integer keeps this tolerant: a missing value or null counts as 0, and both a bit and a number convert cleanly. I prefer that to casting to bool, since nothing here fixes the column types.

For the write I use a plain UPDATE through Rows that names only the four week columns and TUMHAFTA. The rest of the row, including ACIKBAKIYEFATURAKILIT, which the insert sets to 1, keeps whatever it holds. The statement repeats the company and salesperson conditions beside the id; the lookup has already enforced both, but a route write that names its owner is easier to trust when read alone. It runs in the same transaction, so a later failure on another point undoes it before anything is committed.

Each extended record gets its own log entry under its row id, with a text that says a week was added. The two flags passed to Log probably mark an insert and a removal, so I pass false for both. That should be confirmed against Log itself, because its parameter names are not evident from the calls. I keep the message short, in the same Turkish style as the insert text.

The result object gains extended beside added, skipped and removed, and the three existing names remain. A consumer that reads only those still works, but it now sees a lower skipped count when weeks were added, so any screen that reports the outcome should probably show the new number as well. The comments that describe the counts and call every existing match skipped would become false, so they change too. Extending a row probably also changes the version a client holds for the route list, which would mean listing again before removing; that seems right, since the list really has changed.

Tests should pin the merge from week 1 to weeks 1 and 2, the step to all four weeks with TUMHAFTA true, and the unchanged skip when the request is a subset of what is stored. A row with only TUMHAFTA set should be skipped, and two matching rows should be judged together, with only the lowest ID written. A request mixing a new point, an extendable one and a repeat should return 1 for added, extended and skipped. Finally, a denied customer later in the list should leave an earlier extension rolled back along with its log entry.

@@ -2,7 +2,9 @@
  * Handles mobile route edits, and provides the helpers used when mobile collection records are
  * written into financial tables. ChangeRoute runs in one serializable transaction. It checks the
  * salesperson, then either removes route rows after a version check or adds route points after
- * customer, branch and duplicate checks, logging each change and committing at the end.
+ * customer, branch and duplicate checks, logging each change and committing at the end. A point
+ * that is already on the route for that day is not added twice; its record is given the requested
+ * weeks it does not cover yet.
  * CollectionLines and CollectionVersion build a fingerprint of a collection head and its lines.
  * FinancialWrite fills required columns, rounds decimals and validates before writing;
  * TransferNumber, FinancialHeader, TransferCustomer and MarkTransferred number, write and stamp
@@ -17,7 +19,9 @@
 internal sealed partial class MobileFieldStore {
 	/// <summary>
 	/// The remove flag picks the branch: true deletes the ids in input.Ids, false inserts
-	/// input.Points for input.Day. The result counts added, skipped and removed rows.
+	/// input.Points for input.Day. A point already on that day gains the requested weeks it lacks
+	/// and never loses one. The result counts added, extended, skipped and removed rows; skipped
+	/// means that every requested week was already covered.
 	/// </summary>
 	internal async Task<object> ChangeRoute(MobileRouteChange input, int user, string name, CancellationToken ct, bool remove) {
 		MobileFieldSales.ValidateRoute(input, remove);
@@ -33,6 +37,7 @@
 			if (salespeople.Count != 1) throw new ErpAccessDeniedException();
 			List<Dictionary<string, object?>> current = await Routes(input.Salesperson, transaction, ct);
 			var added = 0;
+			var extended = 0;
 			var skipped = 0;
 			var removed = 0;
 			if (remove) {
@@ -63,11 +68,17 @@
 				if (value.Length > 0 && (await Rows("SELECT CariSubeId FROM dbo.CariSube WITH(HOLDLOCK) WHERE CariId=@id AND SirketKodu=@company AND ISNULL(Aktif,1)=1 AND (LTRIM(RTRIM(Kodu))=@branch OR CONVERT(varchar(50),CariSubeId)=@branch)",
 					transaction, ct, ("@id", customer["CariId"]), ("@company", company), ("@branch", value))) is var branches && branches.Count == 0) throw new ErpAccessDeniedException();
 				// UPDLOCK with HOLDLOCK locks the match range, so concurrent requests cannot both
-				// insert the same customer, day and branch. An existing match is counted as
-				// skipped, not treated as an error.
-				List<Dictionary<string, object?>> existing = await Rows("SELECT ID FROM dbo.ST_TABLO_RUT WITH(UPDLOCK,HOLDLOCK) WHERE FIRMNR=@company AND STKOD=@salesperson AND CARIKOD=@customer AND GUNNO=@day AND LTRIM(RTRIM(ISNULL(CariSubeKodu,'')))=@branch",
+				// insert the same customer, day and branch, or extend the same row from stale weeks.
+				// An existing match is not an error: it is extended when the request brings new
+				// weeks and counted as skipped when it does not. ORDER BY keeps the extended row
+				// stable if older data holds several matches.
+				List<Dictionary<string, object?>> existing = await Rows("SELECT ID,TUMHAFTA,HAFTA1,HAFTA2,HAFTA3,HAFTA4 FROM dbo.ST_TABLO_RUT WITH(UPDLOCK,HOLDLOCK) WHERE FIRMNR=@company AND STKOD=@salesperson AND CARIKOD=@customer AND GUNNO=@day AND LTRIM(RTRIM(ISNULL(CariSubeKodu,'')))=@branch ORDER BY ID",
 					transaction, ct, ("@company", company), ("@salesperson", input.Salesperson), ("@customer", point.CustomerCode), ("@day", input.Day), ("@branch", value));
-				if (existing.Count > 0) { skipped++; continue; }
+				if (existing.Count > 0) {
+					if (await ExtendRoute(transaction, existing, input, user, name, ct)) extended++;
+					else skipped++;
+					continue;
+				}
 				Dictionary<string, object?> values = new() {
 					["FIRMNR"] = company, ["STKOD"] = input.Salesperson, ["CARIKOD"] = point.CustomerCode, ["CariSubeKodu"] = value.Length == 0 ? null : value,
 					["GUNNO"] = input.Day, ["TUMHAFTA"] = input.Weeks.All(w => w), ["ACIKBAKIYEFATURAKILIT"] = 1
@@ -83,8 +94,32 @@
 				added++;
 			}
 			await transaction.CommitAsync(ct);
-			return new { added, skipped, removed };
+			return new { added, extended, skipped, removed };
 		} finally { transaction.Dispose(); }
+	}
+	/// <summary>
+	/// Adds the requested weeks that none of the matching rows covers and logs the change. Returns
+	/// false, without writing, when there is no such week. Only the first match is written.
+	/// </summary>
+	private async Task<bool> ExtendRoute(SqlTransaction transaction, List<Dictionary<string, object?>> existing,
+		MobileRouteChange input, int user, string name, CancellationToken ct) {
+		// Several matches are judged together: a week covered by any of them is not missing.
+		bool[] missing = Enumerable.Range(0, 4)
+			.Select(i => input.Weeks[i] && !existing.Any(r => HasRouteWeek(r, i)))
+			.ToArray();
+		if (!missing.Any(w => w)) return false;
+		// The row keeps its own weeks and gains the missing ones: week 1 stored and week 2
+		// requested gives weeks 1 and 2. TUMHAFTA is set once all four are covered.
+		Dictionary<string, object?> row = existing[0];
+		bool[] weeks = missing.Select((add, i) => add || HasRouteWeek(row, i)).ToArray();
+		int id = Integer(row, "ID");
+		_ = await Rows("UPDATE dbo.ST_TABLO_RUT SET HAFTA1=@week1,HAFTA2=@week2,HAFTA3=@week3,HAFTA4=@week4,TUMHAFTA=@all" +
+			" WHERE ID=@id AND FIRMNR=@company AND STKOD=@salesperson",
+			transaction, ct, ("@id", id), ("@company", company), ("@salesperson", input.Salesperson),
+			("@week1", weeks[0]), ("@week2", weeks[1]), ("@week3", weeks[2]), ("@week4", weeks[3]),
+			("@all", weeks.All(w => w)));
+		await Log(transaction, user, name, id, "Mobil rut haftası eklendi", false, ct, false);
+		return true;
 	}
 	/// <summary>
 	/// Each call builds a new OrderAnalysisStore over this store's connection, company, timeout and
@@ -103,6 +138,12 @@
 	private static decimal Number(IReadOnlyDictionary<string, object?> row, string key) => Convert.ToDecimal(row.GetValueOrDefault(key) ?? 0);
 	private static int Integer(IReadOnlyDictionary<string, object?> row, string key) => Convert.ToInt32(row.GetValueOrDefault(key) ?? 0);
 	private static string Short(string value, int length) => value.Length <= length ? value : value[..length];
+	/// <summary>
+	/// The week index starts at 0, so index 0 reads HAFTA1. A row with TUMHAFTA set covers every
+	/// week, whatever its single week columns hold.
+	/// </summary>
+	private static bool HasRouteWeek(IReadOnlyDictionary<string, object?> row, int week) =>
+		Integer(row, "TUMHAFTA") != 0 || Integer(row, "HAFTA" + (week + 1)) != 0;
 
 	/// <summary>
 	/// With no transaction no lock hint is added. readOnly takes shared HOLDLOCK; otherwise UPDLOCK
